A random prop draw can come back as 0, which is not a prop. This happens when the draw lands exactly on 1.0, a value Unity's float random range can produce, and for any draw made before a PropFactory has been constructed. Every draw from 0 to 1 inclusive should yield a real prop id. Draws outside that span should still return 0.

GetPropID walks the spawn ranges and accepts a percent only when it is at or above a range's x and strictly below its y. The last range ends at 1.0, so a percent of exactly 1.0 matches nothing and the method reports 0. That input is legitimate: CheckInManager, SignInManager and SceneObject all pass a UnityEngine.Random.Range between 0 and 1, and the float overload of that call includes its upper bound. It is rare, but the ids are 1-based, so those callers then hold an id that no range stands for.

The second way to get 0 has a different cause. PROP_SPAWN_MAP is static and GetPropID is static, yet the ranges are written only in the instance constructor. Until someone builds a PropFactory, every range is the default (0, 0), and no percent can be at least 0 and below 0 at once. ConfigJS creates an instance, so in practice the ranges are probably ready in time, but nothing in this class guarantees it. Moving the assignments into a static constructor does, because the runtime runs it before the first static call or the first instance. The header comment states the old ordering rule, so it has to change too.

For the upper end, I let the last range alone include its y. Closing every range would work by accident of loop order but would move boundary draws: 0.25 belongs to id 2 today and would become id 1. Widening the last y beyond 1.0 would hide the intent and break the statement that the ranges cover 0..1. Clamping percent would turn negative or oversized input into a prop, which nobody asks for. The two parts also belong together: with unfilled (0, 0) ranges, a closed last end would make a percent of 0 return 4, so filling the ranges up front matters for correctness there as well.

With the ranges filled, 1.0 gives 0 under the present condition and 4 under the new one, since it equals the y of the range at index 3. Before any construction, 0.5 gives 0 at present, and will give 3, because it falls between 0.47 and 0.72. Draws of 0.25 and 0.5 after construction keep giving 2 and 3, and the odds do not move in any meaningful way. A percent of -0.1 or 1.1 still matches no range.

One side effect is that constructing a second PropFactory no longer rewrites the ranges. That only matters if other code modifies PROP_SPAWN_MAP and counts on a reset, which seems unlikely but is worth checking. A test should call GetPropID before creating any instance, then pin 0, 0.25, 0.47, 0.72 and 1.0 to ids 1, 2, 3, 4 and 4, and check that values just outside the span return 0.

@@ -1,10 +1,10 @@
 /*
- * Builds in-memory template records for pickup props. The constructor fills the static
- * spawn-probability ranges and registers one CDArray under mKeyStr. Each CreatePropN method then
+ * Builds in-memory template records for pickup props. The static constructor fills the spawn
+ * ranges and the instance one registers a CDArray under mKeyStr. Each CreatePropN method then
  * appends a CDTable holding an ID, name, icon path and behaviour fields, with enum fields written
  * as floats through the EnumToFloat overloads. GetPropID maps a random number onto the ranges to
- * pick a prop id. Because those ranges are filled only in the constructor, a PropFactory must be
- * constructed before GetPropID is used.
+ * pick a prop id. The ranges are filled once, before the class is first used, so GetPropID works
+ * whether or not a PropFactory has been constructed.
  */
 using UnityEngine;
 using System;
@@ -41,19 +41,24 @@
     [NonSerialized]
     public static int[,] PROP_RANK_MAP = new int[RANK_NUM, RANK_NUM];
 
-    public PropFactory()
-    {
-        mCDFloats = new Dictionary<string, CDFloat>();
-        mCDStrings = new Dictionary<string, CDString>();
-        mCDArrays = new Dictionary<string, CDArray>();
-        mCDTables = new Dictionary<string, CDTable>();
-        mTextureRootStr = "UiTexture/Prop/";
+    // GetPropID is static, so the ranges it reads must not depend on an instance being created.
+    static PropFactory()
+    {
         // The four ranges are contiguous and cover 0..1, so their widths give the odds: 0.25,
         // 0.22, 0.25 and 0.28 for ids 1 to 4.
         PROP_SPAWN_MAP[0, 0, 0] = new Vector2(0.0f, 0.25f);
         PROP_SPAWN_MAP[0, 0, 1] = new Vector2(0.25f, 0.47f);
         PROP_SPAWN_MAP[0, 0, 2] = new Vector2(0.47f, 0.72f);
         PROP_SPAWN_MAP[0, 0, 3] = new Vector2(0.72f, 1.0f);
+    }
+
+    public PropFactory()
+    {
+        mCDFloats = new Dictionary<string, CDFloat>();
+        mCDStrings = new Dictionary<string, CDString>();
+        mCDArrays = new Dictionary<string, CDArray>();
+        mCDTables = new Dictionary<string, CDTable>();
+        mTextureRootStr = "UiTexture/Prop/";
         CDArray cdArray = new CDArray();
         // The array must be registered before the CreateProp calls, because AddTable looks it up
         // by mKeyStr.
@@ -104,11 +109,15 @@
     public static int GetPropID( float percent )
     {
         // Returns the 1-based id of the first range that holds percent. For example, 0.5 misses
-        // [0,0.25) and [0.25,0.47), then matches [0.47,0.72) at i = 2 and returns 3. A value
-        // outside every range, such as 1.0 or a negative number, returns 0.
+        // [0,0.25) and [0.25,0.47), then matches [0.47,0.72) at i = 2 and returns 3. The last
+        // range also holds its upper end, because Random.Range on floats can return its maximum,
+        // so 1.0 returns 4. A value outside every range, such as 1.1 or a negative number,
+        // returns 0.
         for(int i = 0;i < PROP_NUM;++i)//有序
         {
-            if( percent >= PROP_SPAWN_MAP[0,0,i].x && percent < PROP_SPAWN_MAP[0,0,i].y)
+            Vector2 range = PROP_SPAWN_MAP[0,0,i];
+            bool isLast = i == PROP_NUM - 1;
+            if( percent >= range.x && (percent < range.y || (isLast && percent == range.y)))
             {
                 return i+1;
             }
